The failed deals report gives failure reasons only as a line of marked-up text inside each region row, with percentages taken over that region alone. A user who wants to know why deals fail across all selected regions has to parse and re-add those texts. Add a POST action `FilteredReasons` that takes the same filters and returns, for all selected regions together, each reason with its id, name, deal count and percentage, most frequent first and without paging. Deals with the same reason must count as one entry, there and in the existing rows. Otherwise `Filtered` keeps its results.

The report answers one question well, which is how many deals failed in each microregion. It answers the neighbouring question, why they failed overall, only through `failedReasons`, a string built per region. Each part of that string reads as name, dash, count, percentage and a closing `</br>`, so it is ready for display and useless for arithmetic.

The percentages make re-adding worse than it looks. The divisor is `failureDeals.Count`, the failed deals of one region. Say region A has 4 failed deals, 3 of them for price, and region B has 1 failed deal, also for price. The rows say 75.00 % and 100.00 %. Averaging gives 87.5, while the true share is 4 of 5, or 80. A client can only get there by pulling the counts back out of the text.

There is a second weakness in the same expression. The grouping key is the `FailureReason` object itself, so the result depends on how that type compares two instances. Each loaded deal probably carries its own instance, and if the type has no equality of its own, three deals with one reason become three groups. The comment above the expression promises "3(75.00 %)" for that case, but with reference comparison the row would repeat the reason three times as "1(25.00 %)". Whether the model defines equality still has to be checked. Grouping by the reason's id gives the promised result either way.

So I want one place that turns a list of failed deals into counted reasons, and two consumers: the row text and the new action. `SummarizeReasons` does this. It groups by `FailureReason?.Id`, takes the name from the first deal of the group, falls back to the existing label "Причина не указана", and computes the same ratio as today over the list it is given. If the two outputs kept separate grouping code, they could disagree about what counts as one reason.

The new action also needs the same period, employees, regions, deals and failed status as the rows. All of that sits in one long method today, with results held in local variables. Copying the queries into a second action would let the definitions of a failed deal drift apart. I would rather divide the existing method at the joints it already has: the scope of the report, the leads, the deals, the status id, and the deals that entered that status.

The loading code can stay in its present order, with method boundaries placed between the steps. The helpers take `dateFrom`, `dateTo`, `employeesIds` and `regions` under the names the queries already use, so the queries themselves need no rewording. `GetScopeAsync` returns those four values as a named tuple. A dedicated type would be heavier than four values with two consumers deserve. The list of employee ids is typed as `List<int>`, which matches the integer ids used for statuses here but assumes that the employee model follows suit.

The failed-deals step returns deals and not entity ids. The trace query still collects `EntityId` values, and `GetFailedDealsAsync` matches them against the loaded deals straight away. That keeps the id list private to the step, and both actions receive the thing they count. The row loop then only picks the failed deals whose microregion is the current region. Since the failed deals are a subset of the same `deals` list, filtering by failure first and region second yields the same deals in the same order as before.

I considered having the client ask for one row covering everything, or adding the overall list to `FailureDealReportTransportDto`. The first does not fit rows that are keyed by region. The second changes the response of an action that already has consumers, and its type is declared elsewhere. A separate action leaves that response shape alone and also lets the reasons request skip the leads query, which it has no use for.

The result type `FailureDealReasonDto` sits beside the controller, because nothing else needs it yet. It holds a nullable reason id, the name, the count and the percentage as a plain double. I leave the percentage unrounded: the row text formats it with "n2" as it does now, and a client of the new action can choose its own precision.

The new action sorts by count, largest first, and by name when counts are equal, so that ties do not depend on the order in which the database returns deals. The row text does not take on that sorting. `GroupBy` yields groups in order of first appearance, and the rows keep that order. I also leave the Kendo request out of the new action. It describes sorting and paging of region rows, and its field names would mean nothing on a list of reasons. The full list goes back, with the number of reasons as the total.

Following the two-region example through the new code: `SummarizeReasons` gets region A's 4 deals and returns price with 3 and 75, and no reason with 1 and 25. The row reads "Price - 3(75.00 %)</br> Причина не указана - 1(25.00 %)</br>". The new action passes all 5 failed deals and gets price with 4 and 80, then the null id with 1 and 20, and a total of 2.

An empty selection needs no special handling. With no failed deals there are no groups, so the division never runs, and the new action returns an empty list with a total of 0. Deals without a reason all share the null key and form one entry. Two distinct reasons that happen to carry the same name stay separate, because their ids differ, and the id in the result lets a client tell them apart.

The comma-joined employee text belongs only to the rows, so it moves into `PostFiltered` next to the loop that copies it. The status choice, 54 for `Bk` and 90 otherwise, becomes `GetPipelineStatusId`, because the rows still report the id they were built with. The description at the top of the file should mention the second action as well.

Tests should pin the row text for three deals with one reason held by separate `FailureReason` instances, expecting a single "3(75.00 %)" entry out of four. For the new action they should cover the 80 and 20 split across two regions, the order on equal counts, the null id entry, and an empty result. One more check is worth having: for the same filters, the counts of the new action should add up to `FailedDealsCountSum` from `Filtered`.

@@ -5,6 +5,8 @@
  * entities whose pipeline trace entered the status picked for the pipeline within the range. Each
  * region row then counts created leads, created deals and failed deals and lists failure reasons
  * with percentages. Rows go through the Kendo helper, while totals are summed over all rows.
+ * A second action takes the same filters and counts the failed deals of all selected regions
+ * together, per failure reason.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -22,6 +24,21 @@
 
 namespace BackOffice.API.Controllers;
 
+/// <summary>
+/// One failure reason with its share among the failed deals it was counted over.
+/// </summary>
+public class FailureDealReasonDto
+{
+    // Null stands for the failed deals that have no reason.
+    public int? ReasonId { get; set; }
+
+    public string Name { get; set; } = string.Empty;
+
+    public int DealsCount { get; set; }
+
+    public double Percent { get; set; }
+}
+
 public class FailureDealReportController : BaseController
 {
     private readonly IRepository<BaseDeal> _baseDealRepository;
@@ -48,12 +65,11 @@
     }
 
     /// <summary>
-    /// Handles the filtered report request and returns the paged rows together with totals and the
-    /// row count.
-    /// </summary>
-    [HttpPost("Filtered")]
-    [ProducesResponseType(typeof(ApiResponse<FailureDealReportTransportDto>), 200)]
-    public async Task<IActionResult> PostFiltered(FailureDealReportFilterDto filters)
+    /// Resolves the filters into the UTC period, the ids of the real employees and the
+    /// microregions that both actions work on.
+    /// </summary>
+    private async Task<(DateTime DateFrom, DateTime DateTo, List<int> EmployeesIds, List<Microregion> Regions)>
+        GetScopeAsync(FailureDealReportFilterDto filters)
     {
         // With no start date the lower bound becomes DateTime.MinValue, so nothing is cut off; a
         // given date is truncated to midnight and then converted to UTC.
@@ -86,9 +102,6 @@
         // The ids are loaded into a list so later queries can use them in Contains.
         var employeesIds = await employeesIdsQuery.Select(e => e.Id).ToListAsync();
 
-        // The requested employee ids joined with commas; the same text is copied into every row.
-        var employeesFilter = string.Join(",", filters.Employees.Select(e => e.ToString()).ToList().JoinWith(","));
-
         var regions = await regionsQuery
             .Select(r => new Microregion
             {
@@ -97,8 +110,14 @@
             })
             .ToListAsync();
 
-        var regiosIds = regions.Select(r => r.Id).ToList();
-
+        return (dateFrom, dateTo, employeesIds, regions);
+    }
+
+    /// <summary>
+    /// Loads the leads created in the period for which one of the employees is responsible.
+    /// </summary>
+    private List<Lead> GetLeads(DateTime dateFrom, DateTime dateTo, List<int> employeesIds)
+    {
         // Leads are limited by creation date and by responsible employee, not by region; regions
         // are matched per row further down.
         var leadQuery = _leadHelper.GetFilteredQuery<Lead>(_leadRepository.Query(), 
@@ -125,6 +144,17 @@
             }
         }).ToList();
 
+
+        return leads;
+    }
+
+    /// <summary>
+    /// Loads the deals of the chosen pipeline created by the employees in the microregions.
+    /// </summary>
+    private async Task<List<BaseDeal>> GetDealsAsync(FailureDealReportFilterDto filters,
+        List<Microregion> regions, List<int> employeesIds)
+    {
+        var regiosIds = regions.Select(r => r.Id).ToList();
 
         // Deals are filtered by pipeline, region and creator but not by date. The date range is
         // applied later, to the created count and through the trace query.
@@ -166,12 +196,26 @@
             })
             .ToListAsync();
 
-        // Picks the target status id for the chosen pipeline: 54 for Bk and 90 for any other
-        // pipeline.
-        var pipelineStatusId = filters.DealType == PipelineEnum.Bk
+        return deals;
+    }
+
+    /// <summary>
+    /// Picks the target status id for the chosen pipeline: 54 for Bk and 90 for any other
+    /// pipeline.
+    /// </summary>
+    private static int GetPipelineStatusId(FailureDealReportFilterDto filters)
+    {
+        return filters.DealType == PipelineEnum.Bk
             ? 54
             : 90;
-
+    }
+
+    /// <summary>
+    /// Keeps the deals that entered the given status within the period.
+    /// </summary>
+    private async Task<List<BaseDeal>> GetFailedDealsAsync(List<BaseDeal> deals, int pipelineStatusId,
+        DateTime dateFrom, DateTime dateTo)
+    {
         // These entity ids are matched against deal ids. A deal therefore counts as failed when it
         // entered the status within the range, whatever its creation date.
         var dealFailureIds = await _pipelineTraceRepository.Query()
@@ -179,6 +223,48 @@
                         p.ToStatus.Id == pipelineStatusId)
             .Select(p => p.EntityId)
             .ToListAsync();
+
+        return deals
+            .Where(d => dealFailureIds.Contains(d.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counts the failed deals per failure reason, in the order in which the reasons first appear.
+    /// </summary>
+    private static List<FailureDealReasonDto> SummarizeReasons(List<BaseDeal> failedDeals)
+    {
+        // Deals are grouped by the reason id, so the result does not depend on how FailureReason
+        // objects compare. Deals without a reason share the null key and get the fixed label.
+        return failedDeals
+            .GroupBy(d => d.FailureReason?.Id)
+            .Select(g => new FailureDealReasonDto
+            {
+                ReasonId = g.Key,
+                Name = g.First().FailureReason?.Name ?? "Причина не указана",
+                DealsCount = g.Count(),
+                Percent = (double)g.Count() / failedDeals.Count * 100,
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Handles the filtered report request and returns the paged rows together with totals and the
+    /// row count.
+    /// </summary>
+    [HttpPost("Filtered")]
+    [ProducesResponseType(typeof(ApiResponse<FailureDealReportTransportDto>), 200)]
+    public async Task<IActionResult> PostFiltered(FailureDealReportFilterDto filters)
+    {
+        var (dateFrom, dateTo, employeesIds, regions) = await GetScopeAsync(filters);
+        var pipelineStatusId = GetPipelineStatusId(filters);
+
+        var leads = GetLeads(dateFrom, dateTo, employeesIds);
+        var deals = await GetDealsAsync(filters, regions, employeesIds);
+        var failedDeals = await GetFailedDealsAsync(deals, pipelineStatusId, dateFrom, dateTo);
+
+        // The requested employee ids joined with commas; the same text is copied into every row.
+        var employeesFilter = string.Join(",", filters.Employees.Select(e => e.ToString()).ToList().JoinWith(","));
 
         var items = new List<FailureDealReportDto>();
         foreach (var region in regions)
@@ -199,16 +285,15 @@
                 .Distinct()
                 .ToList();
 
-            var failureDeals = regionDeals
-                .Where(d => dealFailureIds.Contains(d.Id))
+            var failureDeals = failedDeals
+                .Where(d => d.Lead?.Site?.City?.Microregion?.Id == region.Id)
                 .ToList();
                 
             // Each group yields "name - count(percent %)", and a null reason gets the fixed label.
             // With 4 failed deals of which 3 share a reason, that part reads "… - 3(75.00 %)". An
             // empty list produces no groups, so the division never runs with zero.
-            var failedReasons = failureDeals
-                .GroupBy(d => d.FailureReason)
-                .Select(i => $"{i.Key?.Name ?? "Причина не указана"} - {i.Count()}({((double)i.Count() / failureDeals.Count * 100).ToString("n2")} %)</br>")
+            var failedReasons = SummarizeReasons(failureDeals)
+                .Select(r => $"{r.Name} - {r.DealsCount}({r.Percent.ToString("n2")} %)</br>")
                 .JoinWith(" ");
 
             items.Add(new FailureDealReportDto
@@ -243,4 +328,27 @@
         // The total passed alongside the result is the number of rows before the Kendo step.
         return Ok<FailureDealReportTransportDto>(result, items.Count);
     }
+
+    /// <summary>
+    /// Handles the failure reasons request: counts the failed deals of all selected regions
+    /// together and returns every reason, the most frequent first, with the number of reasons.
+    /// The Kendo request in the filters describes region rows and is not applied here.
+    /// </summary>
+    [HttpPost("FilteredReasons")]
+    [ProducesResponseType(typeof(ApiResponse<List<FailureDealReasonDto>>), 200)]
+    public async Task<IActionResult> PostFilteredReasons(FailureDealReportFilterDto filters)
+    {
+        var (dateFrom, dateTo, employeesIds, regions) = await GetScopeAsync(filters);
+
+        var deals = await GetDealsAsync(filters, regions, employeesIds);
+        var failedDeals = await GetFailedDealsAsync(deals, GetPipelineStatusId(filters), dateFrom, dateTo);
+
+        // Reasons with equal counts are ordered by name, so ties do not follow the database order.
+        var reasons = SummarizeReasons(failedDeals)
+            .OrderByDescending(r => r.DealsCount)
+            .ThenBy(r => r.Name)
+            .ToList();
+
+        return Ok<List<FailureDealReasonDto>>(reasons, reasons.Count);
+    }
 }
